The rich text box can set the font face of the selection or of the default format, but nothing reads it back. Height and background colour both have getters, and the class header promises getters for the font face too. The only face query today is FontConsistent, which says whether the selection uses a single face but not which one. Callers that want to show the current face, for example in a font picker, have no way to get it. Please add getters for the selection's and the default format's face name. When the selection mixes several faces, return an empty string.

The class follows one pattern throughout. Each public method forwards to a private worker, and all of those workers except GetState take a selection flag. The worker fills a CHARFORMAT, with a single mask bit in every setter, and sends EM_SETCHARFORMAT or EM_GETCHARFORMAT with SCF_SELECTION or SCF_DEFAULT. Height has both directions, GetHeight and SetHeight. So does background colour, GetBackColor and SetBackColor. Font face has only SetFont, with SetSelectionFont and SetDefaultFont over it. The nearest thing to a face query is FontConsistent. It calls GetState(CFM_FACE) and only looks at whether the face bit survives in dwMask, so it returns true or false and never the name. The header at the top of the file already describes "getters and setters for ... font face", so the file promises something it does not provide.

The gap is easy to close because the struct already carries everything needed. szFaceName is a 32-character ByValArray, and EM_GETCHARFORMAT fills it whenever the face is uniform over the queried range. All that is missing is a worker that asks for CFM_FACE, reads the struct back, and turns the character buffer into a string.

I shape the new worker, GetFont(bool selection), like GetBackColor, which is the closest existing query. It sets cbSize from Marshal.SizeOf and sets dwMask to CFM_FACE. Then it dispatches to GetCharFormatMessageSelection or GetCharFormatMessageDefault. GetBackColor treats a cleared mask bit as "not uniform" and returns Color.Empty. The string version of that is String.Empty, so a selection spanning two faces gives an empty string. Callers can still use FontConsistent when they want the yes/no answer, and its behaviour stays exactly as it is. The public entry points are GetSelectionFont and GetDefaultFont, named to sit next to the existing SetSelectionFont and SetDefaultFont. Calling code already relies on that naming style.

I considered building the getter on top of GetState, since it already issues a selection query. GetState only knows about the selection, though, and only returns -1, 0 or 1, which throws away the face name. Widening it would change what GetBoldState and the other state methods rely on. A separate worker that mirrors GetBackColor is cleaner and leaves GetState alone.

The field comment on szFaceName says the array must have exactly 32 characters when it is marshalled. So before the query I give fmt.szFaceName a fresh char[32], the same size SetFont uses for its buffer. I do not want to depend on how the marshaller copes with a null array in a ref struct. After the call the marshaller copies the native buffer back into the managed struct. I also keep a defensive null check next to the mask test so the method cannot throw on an odd result.

Converting the buffer needs care at the end. The native name is null-terminated inside the 32 characters, and everything after the terminator is zero. I find the first '\0' with Array.IndexOf and build the string with new string(buffer, 0, length). If there is no null at all, the whole buffer is taken. That way the getter never returns trailing null characters, which would otherwise break string comparisons in callers. Take a seven-character face name sent through SetSelectionFont. SetFont copies it into indices 0 to 6, and indices 7 to 31 stay zero. Today there is no way to read it back. With the new lines, GetSelectionFont queries, finds the null at index 7, and returns the same seven characters. Now select text that spans two faces. The control clears bit 0x20000000 in dwMask, and the method returns "" before touching the buffer.

The default path works the same way. GetDefaultFont sends SCF_DEFAULT, which is always uniform, so it should always return the control's default face name. A test should pin this down by calling SetDefaultFont and then GetDefaultFont on a control whose handle exists. It should also check that a name set on a selection reads back unchanged with no trailing nulls. A mixed selection should give String.Empty while FontConsistent returns false for the same selection. Reading Handle inside the message helpers creates the native window if needed, so the test does not have to force it.

I deliberately leave SetFont as it is. A name longer than 32 characters still overruns its copy loop. Fixing that is a separate concern from reading the face, and the getter does not depend on it. The getter only ever sees what the native control reports, and that always fits the buffer.

Apart from the two new methods, the other places that change are comments. The class header gets a clause saying that a face query returns the name up to its terminating null, or an empty string when the faces are mixed. The szFaceName field comment gets a note that names are null-terminated inside the buffer, so queries stop at the first null. Both comments would otherwise leave the reader guessing about the string conversion.

Nothing about existing calls changes. The setters, FontConsistent, the style getters and the background colour methods keep their signatures and results. The subclass that derives from this control keeps compiling, and it simply gains the two new public getters.

@@ -5,7 +5,8 @@
  * worker fills a CHARFORMAT struct whose mask names the one attribute involved and sends it
  * through SendMessage as EM_SETCHARFORMAT or EM_GETCHARFORMAT. The wParam is SCF_SELECTION or
  * SCF_DEFAULT. Queries read the struct back after the call, and the mask tells whether the
- * selection was uniform.
+ * selection was uniform; a face name query returns the name up to its terminating null, or an
+ * empty string when the faces are mixed.
  */
 using System;
 using System.Drawing;
@@ -107,7 +108,8 @@
             public byte bPitchAndFamily;
             /// <summary>
             /// Fixed at 32 characters to match the native inline face name buffer; the array must
-            /// have exactly this length when marshalled.
+            /// have exactly this length when marshalled. Names are null terminated within it, so
+            /// queries stop at the first null character.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray,
             SizeConst=32)]
@@ -315,6 +317,16 @@
             this.SetFont(font, false);
         }
 
+        public string GetSelectionFont()
+        {
+            return this.GetFont(true);
+        }
+
+        public string GetDefaultFont()
+        {
+            return this.GetFont(false);
+        }
+
         private void SetFont(string font, bool selection)
         {
             CHARFORMAT fmt = new CHARFORMAT();
@@ -330,6 +342,31 @@
                 this.SetCharFormatMessageSelection(ref fmt);
             else
                 this.SetCharFormatMessageDefault(ref fmt);
+        }
+
+        private string GetFont(bool selection)
+        {
+            CHARFORMAT fmt = new CHARFORMAT();
+            fmt.cbSize = Marshal.SizeOf(fmt);
+            fmt.dwMask = CFM_FACE;
+            // The array is given its fixed length, as the field's declaration requires for
+            // marshalling; the control overwrites it with the face name.
+            fmt.szFaceName = new char[32];
+
+            if (selection)
+                this.GetCharFormatMessageSelection(ref fmt);
+            else
+                this.GetCharFormatMessageDefault(ref fmt);
+
+            // A cleared mask bit means the range mixes faces, reported as an empty string.
+            if ((fmt.dwMask & CFM_FACE) == 0 || fmt.szFaceName == null)
+                return String.Empty;
+
+            // The name ends at the first null; a full buffer without one is taken whole.
+            int length = Array.IndexOf(fmt.szFaceName, '\0');
+            if (length < 0)
+                length = fmt.szFaceName.Length;
+            return new string(fmt.szFaceName, 0, length);
         }
         #endregion
         #region Styles
